When soft, average and loud adjustments are stepped toward their preset targets, one that fails to move in a single pass is treated as finished and never tried again, even while the other two are still moving. If it was only held back by the current position of a neighbour, the clone ends up short of a target it could have reached, and the simulated response is wrong for that channel. An adjustment should keep being tried as long as the channel is still changing, and the stepping must always come to an end. Channels without such interaction must finish where they do now.

The stepping loop works on three fine-tuning adjustments of one channel at once. Each pass records the three positions, bumps whichever adjustments are not yet flagged as achieved by one unit, in the order soft, loud, average, and then sets each flag by comparing the position with the one recorded at the start of the pass. The loop stops after a pass in which all three flags come out true.

The weakness is in what the flag means. The comment beside it says so openly: an adjustment counts as achieved when its position is unchanged, which happens at its target or when the setter does not take the new value. Those are two different situations. The first is final. The second may be temporary, because what a setter accepts can depend on where the neighbouring adjustments stand at that moment.

Once the flag is true, the guard in front of the bump skips that adjustment on the next pass. Skipping it leaves its position unchanged, which makes the flag true again. So a single refused step is permanent, unless one of the other two adjustments happens to drag the position along as a side effect. The loop meanwhile carries on for the others, and may well create the room the refused one was waiting for.

An example makes this concrete. Suppose an instrument keeps soft no higher than average, both start at a default of 10, loud is already at its target, and the soft and average offsets are both -6. Half of the negated offset is 3, so both targets are 13. In the first pass soft tries 11 while average is still 10 and is refused, and average then goes to 11. Soft is flagged as achieved at 10. Average walks on to 12 and 13, one more pass changes nothing, and the loop ends with soft at 10 and average at 13.

With retries, the same start ends differently. The first pass is identical: soft stays at 10, average reaches 11. In the second pass soft is tried again, takes 11, and average goes to 12. The third pass gives 12 and 13, the fourth brings soft to 13, and the fifth changes nothing, so the loop ends with both on target. Whether a given instrument really has a constraint of this shape still has to be checked against its adjustments, but the loop should not depend on there being none.

The simplest repair would be to drop the guards and keep the comparison, stopping after a pass that changes nothing. The bump helper already does nothing at the target, so the guards are not needed for correctness. What worries me is termination. If adjustments push each other, the positions could alternate between two combinations, every pass would register a change, and the loop would never end. The present loop has that hole too, since a position that differs from the start of the pass always clears its flag, and retrying more often gives it more chances to show.

I considered stopping when the summed distance to the targets no longer shrinks. That always terminates, but it can stop too early: a pass where soft gains one unit and pushes average away by one has no net gain, and the present loop would continue there. A fixed maximum number of passes also terminates, but any number I chose would be arbitrary, and too low a number would cut off a long legitimate walk.

Remembering the combinations already visited avoids both problems. After each pass I look at the soft, average and loud positions together, and I stop as soon as that combination has been seen before for this channel. A pass that changes nothing is simply the shortest case, because the combination equals the one before it. A longer cycle is caught the first time it closes. Positions that stay within a finite range can only form finitely many combinations, so the loop has to end.

For that I want the three positions of a channel as one value. A small struct of three integers compares by value without further work, so it can go straight into a HashSet. System.Collections.Generic is already imported in this file, so the set type needs no new import. The same value also describes the defaults captured in Init and the targets computed for a channel, which today live in three parallel dictionaries and three loose locals. One dictionary keyed by center frequency can then replace the three, and the loop deals with the same kind of value from capture to target.

The target arithmetic must stay exactly as it is: half the negated offset, rounded by Convert.ToInt32 with ties to even, plus the default. I move it into one helper so that the rounding is explained once and not repeated three times. An offset of 5 with a default of 10 gives -2.5, which rounds to -2, so the target is 8 both now and afterwards. The helper takes a double. An integer or single-precision offset widens to that implicitly, and halving it gives the same value for any realistic gain.

For an adjustment nobody interferes with, the outcome does not move. Going from 10 to 8 takes one pass to 9 and one to 8, and a third pass leaves everything in place and ends the loop, with the old flags and with the visited set alike. An adjustment resting permanently at its limit also ends at the same position; it is merely asked again on each pass while its neighbours are still travelling. That costs a few extra refused assignments, which I accept. The order of soft, loud, average within a pass stays too, since it can matter when the adjustments interact.

Failure behaviour deserves a look. A frequency missing from an offset dictionary or from the defaults still throws from a dictionary lookup at the same stage, ahead of any stepping for that channel, so the surrounding catch still wraps it. In Init, two channels with the same center frequency still make Add throw, now on the single dictionary, and clearing first still allows Init to run again. The class is constructed elsewhere with a sound point provider and a provider factory, and that constructor signature does not change.

If a cycle does occur, the loop ends on the first combination that repeats, which is not necessarily the one nearest to the targets. I could track the best combination and go back to it, but returning would mean setting positions on adjustments that are already known to push each other, with no assurance of arriving there. Ending at a valid combination is enough, and far better than not ending at all.

Tests should use fake adjustments. One case should have soft refuse any value above average, with both targets at 13 from 10, and expect both to arrive. Another should have two adjustments that displace each other endlessly and expect the call to return. A third should use independent adjustments, including an odd offset such as 5, and one clamped at a limit, and expect the final positions that the present loop gives.

@@ -4,7 +4,8 @@
  * back into a clone. Init records each channel's GSoft, GAverage and GLoud positions in the
  * current memory as defaults keyed by center frequency, then serializes the instrument.
  * GenerateResponseInClonedInstrument adds half of each negated offset to those defaults and moves
- * the three adjustments one unit at a time inside a single adjustment-change transaction. Reset
+ * the three adjustments one unit at a time inside a single adjustment-change transaction. An
+ * adjustment that is held back is tried again while the channel's positions still change. Reset
  * deserializes the snapshot taken by Init, and UnInit drops it, so Init has to run before either
  * GenerateResponseInClonedInstrument or Reset.
  */
@@ -33,18 +34,14 @@
         /// Default positions captured by Init, keyed by channel ModelCenterFrequency. The target
         /// positions computed in GenerateResponseInClonedInstrument are offsets from these values.
         /// </summary>
-        private Dictionary<int, int> softDefault;
-        private Dictionary<int, int> averageDefault;
-        private Dictionary<int, int> loudDefault;
+        private Dictionary<int, ChannelPositions> channelDefaults;
 
         public DualCompressionAdjustmentParameterSnapshotGenerator(ISoundPointProvider soundPointProvider, IAudiologyProviderFactory providerFactory)
         {
             SoundPointProvider = soundPointProvider;
-            // MaxChannels only sets the initial capacity; the dictionaries stay empty until Init
-            // fills them.
-            softDefault = new Dictionary<int, int>(SoundPointProvider.MaxChannels);
-            averageDefault = new Dictionary<int, int>(SoundPointProvider.MaxChannels);
-            loudDefault = new Dictionary<int, int>(SoundPointProvider.MaxChannels);
+            // MaxChannels only sets the initial capacity; the dictionary stays empty until Init
+            // fills it.
+            channelDefaults = new Dictionary<int, ChannelPositions>(SoundPointProvider.MaxChannels);
             targetVariableProvider = SoundPointProvider.GetProvider<ISoundPointTargetVariableProvider>();
             referenceVariableProvider = SoundPointProvider.GetProvider<ISoundPointReferenceVariableProvider>();
             fittingVariableProvider = SoundPointProvider.GetProvider<ISoundPointCurrentFittingVariableProvider>();
@@ -60,14 +57,13 @@
             // Clearing first lets Init run again without Add throwing on keys left from an earlier
             // run. Two channels that share a ModelCenterFrequency within one memory would still
             // make Add throw.
-            softDefault.Clear();
-            averageDefault.Clear();
-            loudDefault.Clear();
+            channelDefaults.Clear();
             foreach(IChannel channel in ((AudiologyInstrumentBase)hiaInstrument).GetMemory(fittingVariableProvider.CurrentMemoryIndex).Channels)
             {
-                softDefault.Add(channel.ModelCenterFrequency, ((IPositionAdjustment)channel.Adjustments["GSoft"]).Position);
-                averageDefault.Add(channel.ModelCenterFrequency, ((IPositionAdjustment)channel.Adjustments["GAverage"]).Position);
-                loudDefault.Add(channel.ModelCenterFrequency, ((IPositionAdjustment)channel.Adjustments["GLoud"]).Position);
+                channelDefaults.Add(channel.ModelCenterFrequency, new ChannelPositions(
+                    ((IPositionAdjustment)channel.Adjustments["GSoft"]).Position,
+                    ((IPositionAdjustment)channel.Adjustments["GAverage"]).Position,
+                    ((IPositionAdjustment)channel.Adjustments["GLoud"]).Position));
             }
             // The snapshot is taken after the defaults are read. Reset deserializes it into
             // whichever instrument it is given.
@@ -98,50 +94,35 @@
                             IChannel channel = channels.First();
 
                             // For each channel, move the dual compression adjustments towards halfway between the target curves and the move the average  towards overall target curve...
-                            int softOffset = Convert.ToInt32((presetContext.SoftTargetGainOffsets[modelCenterFrequency] * -1) / 2f) + softDefault[modelCenterFrequency];
-                            // Like the soft target above, each target is half the negated offset,
-                            // rounded by Convert.ToInt32 to the nearest integer with ties to even,
-                            // plus the default. For example, an offset of 5 with a default of 10
-                            // gives -2.5, which rounds to -2, so the target is 8. A frequency
-                            // missing from any offset dictionary or any default dictionary throws,
-                            // and the catch below wraps that error.
-                            int averageOffset = Convert.ToInt32((presetContext.AverageTargetGainOffsets[modelCenterFrequency] * -1) / 2f) + averageDefault[modelCenterFrequency];
-                            int loudOffset = Convert.ToInt32((presetContext.LoudTargetGainOffsets[modelCenterFrequency] * -1) / 2f) + loudDefault[modelCenterFrequency];
+                            // A frequency missing from any offset dictionary or from the defaults
+                            // throws, and the catch below wraps that error.
+                            ChannelPositions defaults = channelDefaults[modelCenterFrequency];
+                            ChannelPositions targets = new ChannelPositions(
+                                GetTargetPosition(presetContext.SoftTargetGainOffsets[modelCenterFrequency], defaults.Soft),
+                                GetTargetPosition(presetContext.AverageTargetGainOffsets[modelCenterFrequency], defaults.Average),
+                                GetTargetPosition(presetContext.LoudTargetGainOffsets[modelCenterFrequency], defaults.Loud));
 
 
                             IFineTuningAdjustment softAdjustment = channel.SoftFineTuningAdjustment;
                             IFineTuningAdjustment loudAdjustment = channel.LoudFineTuningAdjustment;
                             IFineTuningAdjustment averageAdjustment = ((IDualCompressionChannel)channel).AverageFineTuningAdjustment;
 
-                            // Each pass moves every unfinished adjustment one unit toward its
-                            // target, in the order soft, loud, average, so the three move together
-                            // rather than one after another.
-                            bool continuebumping = true;
-                            bool softAchieved = false;
-                            bool averageAchieved = false;
-                            bool loudAchieved = false;
+                            // Each pass moves every adjustment that is off its target one unit
+                            // toward it, in the order soft, loud, average, so the three move
+                            // together rather than one after another. An adjustment whose setter
+                            // does not take the new value is tried again on the next pass, because
+                            // a move of the other two may have made room for it.
+                            //
+                            // The loop ends when the three positions form a combination already
+                            // seen for this channel. That is the case after a pass that changes
+                            // nothing, and also when adjustments keep pushing each other around.
+                            HashSet<ChannelPositions> visitedPositions = new HashSet<ChannelPositions>();
 
-                            while (continuebumping)
+                            while (visitedPositions.Add(new ChannelPositions(softAdjustment.Position, averageAdjustment.Position, loudAdjustment.Position)))
                             {
-                                int lastSoftPosition = softAdjustment.Position;
-                                int lastAveragePosition = averageAdjustment.Position;
-                                int lastLoudPosition = loudAdjustment.Position;
-
-                                if (!softAchieved)
-                                    BumpAdjustmentTowardPosition(softAdjustment, softOffset);
-                                if (!loudAchieved)
-                                    BumpAdjustmentTowardPosition(loudAdjustment, loudOffset);
-                                if (!averageAchieved)
-                                    BumpAdjustmentTowardPosition(averageAdjustment, averageOffset);
-
-                                // An adjustment counts as achieved when a pass leaves its Position
-                                // unchanged. This happens at its target, or when the setter does
-                                // not take the new value. The loop ends after a pass that changes
-                                // none of the three positions.
-                                softAchieved = softAdjustment.Position == lastSoftPosition;
-                                averageAchieved = averageAdjustment.Position == lastAveragePosition;
-                                loudAchieved = loudAdjustment.Position == lastLoudPosition;
-                                continuebumping = !softAchieved || !averageAchieved || !loudAchieved;
+                                BumpAdjustmentTowardPosition(softAdjustment, targets.Soft);
+                                BumpAdjustmentTowardPosition(loudAdjustment, targets.Loud);
+                                BumpAdjustmentTowardPosition(averageAdjustment, targets.Average);
                             }
                         }
                     }
@@ -167,6 +148,16 @@
             else if (adj.Position > targetPos)
                 adj.Position--;
         }
+
+        /// <summary>
+        /// Half the negated offset, rounded by Convert.ToInt32 to the nearest integer with ties to
+        /// even, plus the default. For example, an offset of 5 with a default of 10 gives -2.5,
+        /// which rounds to -2, so the target is 8.
+        /// </summary>
+        private static int GetTargetPosition(double gainOffset, int defaultPosition)
+        {
+            return Convert.ToInt32((gainOffset * -1) / 2) + defaultPosition;
+        }
         
         /// <summary>
         /// This depends on the snapshot taken by Init, which UnInit sets back to null.
@@ -180,5 +171,23 @@
         {
             _instrumentSerialization = null;
         }
+
+        /// <summary>
+        /// The soft, average and loud positions of one channel. Two values are equal when all three
+        /// positions match, which the stepping loop relies on to recognize a repeated combination.
+        /// </summary>
+        private struct ChannelPositions
+        {
+            public readonly int Soft;
+            public readonly int Average;
+            public readonly int Loud;
+
+            public ChannelPositions(int soft, int average, int loud)
+            {
+                Soft = soft;
+                Average = average;
+                Loud = loud;
+            }
+        }
     }
 }
